The three reads of club benefit beneficiaries, by code, by proposal number and by CPF, each spell out the same eleven column conversions, and the two list reads also repeat the same handling of empty results. A new column or a corrected conversion has to be made three times, and a missed copy would make the same beneficiary look different depending on how it was looked up. We want the conversion and the list building each defined once for all reads. Results must stay as they are: same values and order, null when nothing is found, the last row for the lookup by code.

The reads here all do the same job at the end: take rows from the first table and turn each into a BeneficiarioClube. The lookup by code, the list by proposal and the list by CPF each carry a full object initializer with eleven assignments, from BCCOD to BCFONE. I compare the three and they name the same columns, use the same Convert calls and fill the same properties. The only difference is that the lookup assigns NumeroProposta before CodigoCliente and the two lists do it the other way round.

That is the real weakness. Nothing ties the copies together, so if a twelfth column arrives, or BCDTNASC needs different treatment, someone has to remember all three places. The compiler does not help with a forgotten one: an initializer that omits a property is perfectly valid and leaves that property at whatever a fresh object holds. The symptom would be a beneficiary that is complete when read by proposal and incomplete when read by CPF, which is hard to trace back to its cause.

The two list reads duplicate more than the initializer. Both start from a null collection, test whether the table has rows, create a BeneficiariosClube, loop and add, then return. Apart from a comment in the proposal version, the two bodies are line for line the same. Sharing only the row conversion would still leave two copies of the rule that no rows means null, so I want to share that part as well.

My plan is two private static methods in a region of their own at the end of the class. MapearBeneficiario takes a DataRow and returns one BeneficiarioClube. MapearBeneficiarios takes a DataTable and returns null or a filled BeneficiariosClube, calling the first method for each row. Neither touches instance state, so static states that plainly. The names stay in Portuguese, and the parameters carry the p prefix that the public methods already use.

An alternative is to have the lookup by code go through the list method and pick an element from the collection. I do not like it, because it ties the lookup to how BeneficiariosClube can be indexed, and it builds a collection only to throw it away. Another is a constant for each column name. That would guard against a misspelt name in three places, but with a single conversion each name appears only once, so the constants would add lines and no safety.

A generic mapper driven by attributes or reflection would also remove the repetition, but it is far too much for eleven fixed columns, and it would hide the Convert calls that decide what happens with each type. A plain object initializer, written once, is the easiest thing for the next person to extend.

The lookup by code needs some care. Today it creates an empty BeneficiarioClube before the loop and then replaces it on every row, so with several rows the last one wins. The loop sits under the check that the table has rows, so that first object never reaches the caller, and I can drop it. I keep the loop itself, and I reword its comment so that it still says the last row's values are returned.

I consider converting only the last row, since the earlier ones are discarded anyway. That would change something subtle: today an earlier row with a bad value makes the whole call throw, and going straight to the last row would hide it. Whether several rows can ever come back for one code depends on the stored procedure and would need checking there. Until someone decides what several rows should mean, I leave that behaviour alone.

Take a CPF query that returns two rows, with BCCOD 10 and BCCOD 11. Under the present lines the collection is created, both rows are converted in turn, and the caller gets two entries, 10 and then 11. Under the new lines MapearBeneficiarios sees a row count of two, creates the collection and adds the same two entries in the same order. If the query returns no rows, the present code leaves beneficiarios at null and returns it, and the new code returns null at its first check.

Now take a row where BCFONE is DBNull and everything else is filled. Convert.ToString gives an empty string, so Telefone is empty both before and after. If BCDTNASC is DBNull instead, Convert.ToDateTime throws an InvalidCastException, and that also happens in both versions. I am not making the conversion more tolerant here, because choosing what a missing birth date should become is a separate decision. The comment that describes this moves next to the shared conversion, where it applies to every read.

The shared initializer has to settle on one order for NumeroProposta and CodigoCliente, and I take the order of the lists, since two of the three copies use it. For the lookup by code this could only matter when both columns are bad in the same row, in which case the other one is hit first. The kind of failure is the same, and for good rows the resulting object is identical.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the null for an empty result stays. The business layer creates the dispatcher and returns the result of ConsultarListaBeneficiariosClubePorCpf as it comes, so a switch to an empty collection would pass straight through to whoever sits above it. That is a good reason not to tidy up the null as part of this work. The insert sends its own list of values and has no part in the conversion of rows.

The description at the top of the file also has to follow. It says that the mapping is repeated inline in every read method, which stops being true, so it should speak of one shared row mapping instead. The comments above the two list reads, about null for a proposal or a CPF without rows, remain correct and stay where they are, directly above the call that now produces that null.

Tests should pin down what the three reads share and the one place where they differ. A DataTable with the eleven BC columns is enough to exercise the conversion: one filled row checked property by property, one with DBNull in the text columns, and one with DBNull in BCDTNASC that must throw. For lists, an empty table must give null, and two rows must give two entries in order. For the lookup by code, two rows must give the second. The helpers are private, so such tests would have to go through the public reads with a substitute for the data access, and whether that is practical here still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes club benefit beneficiaries through stored procedures. It offers one lookup by
  * beneficiary code, two list queries (by proposal number or by CPF), and insert and update. Each
- * read maps the BC-prefixed columns into BeneficiarioClube objects, repeating the same mapping
- * inline in every read method, and returns null when the first table is empty. Insert and update
+ * read maps the BC-prefixed columns into BeneficiarioClube objects through one shared row
+ * mapping, and returns null when the first table is empty. Insert and update
  * send property values in a fixed positional order that must match each procedure's parameters.
  */
 using System;
@@ -40,26 +40,11 @@
             // Pesquisa dos beneficiario
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // This object is replaced inside the loop, and each row overwrites the previous
-                // result. If several rows come back, the last row's values are returned.
-                beneficiario = new BeneficiarioClube();
-
+                // Each row overwrites the previous result. If several rows come back, the last
+                // row's values are returned.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    beneficiario = new BeneficiarioClube()
-                    {
-                        Codigo = Convert.ToInt32(row["BCCOD"]),
-                        CodigoClubeBeneficios = Convert.ToInt32(row["BCCODCLUBEBENEFICIOS"]),
-                        NumeroProposta = Convert.ToInt32(row["BCNRPROP"]),
-                        CodigoCliente = Convert.ToInt32(row["BCCODCLI"]),
-                        Nome = Convert.ToString(row["BCNOME"]),
-                        Cpf = Convert.ToString(row["BCCPF"]),
-                        DataNascimento = Convert.ToDateTime(row["BCDTNASC"]),
-                        CodigoUsuario = Convert.ToInt32(row["BCUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(row["BCDTCAD"]),
-                        DDD = Convert.ToString(row["BCDDD"]),
-                        Telefone = Convert.ToString(row["BCFONE"])
-                    };
+                    beneficiario = MapearBeneficiario(row);
                 }
             }
 
@@ -73,36 +58,7 @@
 
             // Null rather than an empty collection when the proposal has no beneficiaries, so
             // callers must null-check before iterating.
-            BeneficiariosClube beneficiarios = null;
-
-            // Pesquisa dos beneficiarios
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                beneficiarios = new BeneficiariosClube();
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // One entry per row, in the order returned. A DBNull in BCDTNASC, BCDTCAD or
-                    // an integer column makes Convert throw, while DBNull text columns become
-                    // empty strings.
-                    beneficiarios.Add(new BeneficiarioClube()
-                    {
-                        Codigo = Convert.ToInt32(row["BCCOD"]),
-                        CodigoClubeBeneficios = Convert.ToInt32(row["BCCODCLUBEBENEFICIOS"]),
-                        CodigoCliente = Convert.ToInt32(row["BCCODCLI"]),
-                        NumeroProposta = Convert.ToInt32(row["BCNRPROP"]),
-                        Nome = Convert.ToString(row["BCNOME"]),
-                        Cpf = Convert.ToString(row["BCCPF"]),
-                        DataNascimento = Convert.ToDateTime(row["BCDTNASC"]),
-                        CodigoUsuario = Convert.ToInt32(row["BCUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(row["BCDTCAD"]),
-                        DDD = Convert.ToString(row["BCDDD"]),
-                        Telefone = Convert.ToString(row["BCFONE"])
-                    });
-                }
-            }
-
-            return beneficiarios;
+            return MapearBeneficiarios(ds.Tables[0]);
         }
 
         public BeneficiariosClube ConsultarListaBeneficiariosClubePorCpf(String pCpf)
@@ -112,33 +68,7 @@
 
             // Null when the CPF has no rows; otherwise every returned row is added, whatever
             // proposal it belongs to.
-            BeneficiariosClube beneficiarios = null;
-
-            // Pesquisa dos beneficiarios
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                beneficiarios = new BeneficiariosClube();
-
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    beneficiarios.Add(new BeneficiarioClube()
-                    {
-                        Codigo = Convert.ToInt32(row["BCCOD"]),
-                        CodigoClubeBeneficios = Convert.ToInt32(row["BCCODCLUBEBENEFICIOS"]),
-                        CodigoCliente = Convert.ToInt32(row["BCCODCLI"]),
-                        NumeroProposta = Convert.ToInt32(row["BCNRPROP"]),
-                        Nome = Convert.ToString(row["BCNOME"]),
-                        Cpf = Convert.ToString(row["BCCPF"]),
-                        DataNascimento = Convert.ToDateTime(row["BCDTNASC"]),
-                        CodigoUsuario = Convert.ToInt32(row["BCUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(row["BCDTCAD"]),
-                        DDD = Convert.ToString(row["BCDDD"]),
-                        Telefone = Convert.ToString(row["BCFONE"])
-                    });
-                }
-            }
-
-            return beneficiarios;
+            return MapearBeneficiarios(ds.Tables[0]);
         }
 
         public void AlterarBeneficiarioClube(BeneficiarioClube pBeneficiarioClube)
@@ -163,5 +93,47 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        // One entry per row, in the order returned, or null when the table has no rows.
+        private static BeneficiariosClube MapearBeneficiarios(DataTable pTabela)
+        {
+            if (pTabela.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            BeneficiariosClube beneficiarios = new BeneficiariosClube();
+
+            foreach (DataRow row in pTabela.Rows)
+            {
+                beneficiarios.Add(MapearBeneficiario(row));
+            }
+
+            return beneficiarios;
+        }
+
+        // A DBNull in BCDTNASC, BCDTCAD or an integer column makes Convert throw, while DBNull
+        // text columns become empty strings.
+        private static BeneficiarioClube MapearBeneficiario(DataRow pRow)
+        {
+            return new BeneficiarioClube()
+            {
+                Codigo = Convert.ToInt32(pRow["BCCOD"]),
+                CodigoClubeBeneficios = Convert.ToInt32(pRow["BCCODCLUBEBENEFICIOS"]),
+                CodigoCliente = Convert.ToInt32(pRow["BCCODCLI"]),
+                NumeroProposta = Convert.ToInt32(pRow["BCNRPROP"]),
+                Nome = Convert.ToString(pRow["BCNOME"]),
+                Cpf = Convert.ToString(pRow["BCCPF"]),
+                DataNascimento = Convert.ToDateTime(pRow["BCDTNASC"]),
+                CodigoUsuario = Convert.ToInt32(pRow["BCUSUCAD"]),
+                DataCadastro = Convert.ToDateTime(pRow["BCDTCAD"]),
+                DDD = Convert.ToString(pRow["BCDDD"]),
+                Telefone = Convert.ToString(pRow["BCFONE"])
+            };
+        }
+
+        #endregion
     }
 }
